The analytics filter lists (categories, warehouses, suppliers, cash registers, users) come out in a wrong alphabetical order for Ukrainian names. Names starting with Є, І or Ї land before А, names starting with Ґ land after Я, and a name typed in lower case falls below every capitalised one. Only Latin names sort properly, so people have to hunt through long lists. Each list should read alphabetically in the user's language, regardless of letter case. The "all" and "without category" entries stay on top, and active warehouses still come before inactive ones.

Every list that Choices returns takes its order straight from the database. Each of the five statements ends in an ORDER BY on the name, or on display_name for users, with COLLATE NOCASE, and the reader loop appends the rows to the result in the order they arrive. Whatever that collation decides is what the person sees in the filter.

The cause is what NOCASE means in SQLite. It folds only the 26 ASCII letters and then compares raw character values. For Latin names that looks alphabetical. For Cyrillic it is neither case-insensitive nor alphabetical: Є, І and Ї have code points below А, Ґ sits above the whole basic range, and all the basic lower-case letters come after all the capitals. The fixed entries in this method are written in Ukrainian, so Cyrillic names are probably the normal case and not a rarity.

Take four categories named Напої, авто, Їжа and ґудзики. The present statement yields Їжа, Напої, авто, ґудзики, which is plain code point order: 0407, 041D, 0430, 0491. After the change the same four should read авто, ґудзики, Їжа, Напої, which is where a Ukrainian reader looks for them.

I want to sort in C#, where culture-aware comparison already exists. The statements then return rows by id, and a small helper, InNameOrder, orders them with StringComparer.CurrentCultureIgnoreCase. One alternative is to register a custom collation on the connection and keep ORDER BY in the SQL. That would tie the shared way of opening connections to one method's display needs, or repeat the registration on every call. Lower-casing inside the statement does not help either, because SQLite's built-in lower() has the same ASCII limit, and it would still leave Ї ahead of А.

The comparer follows the current culture and is not pinned to Ukrainian. These lists are for display, so the user's own regional settings are the natural authority, and there is no risk of failing on a machine that lacks one particular culture. The exact placement of letters such as Ґ and Ї comes from the platform's culture data. I expect other common cultures to put them sensibly among the Cyrillic letters too, though that is worth checking on a machine with English settings.

Warehouses need care, because their order has two levels: is_active descending, then name. If I sorted by name alone, inactive warehouses would mix with active ones. So each statement gains a third column that acts as a group. Warehouses put is_active there, and the other four kinds return a constant 1 and form a single group. The helper sorts by that number descending first and by name second. With active warehouses Центр and архів and an inactive Єдність, today's result is Центр, архів, Єдність; the new one is архів, Центр, Єдність, with the inactive one still last.

The present ORDER BY tolerates a NULL in is_active and sorts it last, whereas reading a NULL through GetInt64 would throw. I wrap the column in COALESCE with 0, so such a row joins the inactive group and the list still loads. I do not know whether the schema allows NULL there, but the guard costs nothing and keeps a currently working call working.

Ties deserve a defined answer as well. Two names that differ only in case now compare as equal for every alphabet. LINQ's OrderByDescending and ThenBy are stable, and the rows arrive ordered by id, so equal names stay in id order and the list does not shuffle between openings. The group number travels beside each choice in a KeyValuePair and is dropped at the end, so AnalyticsChoice itself needs no extra member and callers receive the same type as before.

The fixed entries are safe because only the database rows go through the helper. They are collected in their own list, sorted, and appended to the result after whatever is already in it, so the "all" entry and "without category" cannot be sorted into the middle. Keys, ids and names are built exactly as they are today. The workspace, inventory count and replenishment views that call Choices notice a different row order and nothing else. The comment saying that rows follow in SQL order becomes false, so it has to be reworded, and the summary should state the order as part of what the method promises.

A test should set the thread's culture to uk-UA explicitly, insert the four categories above in a scrambled order and assert the full sequence after the two fixed entries. A second case should cover the warehouses, with an inactive one whose name would come first alphabetically, to pin the group rule. A third could insert two names that differ only in case and expect id order. The existing self-test looks only at the number of cash register and user entries, so it should hold unchanged.

@@ -5,7 +5,8 @@
  * revenue, demand-window quantities, and first and last sale times. Every read uses one connection
  * and one transaction, so all queries see the same data. The finished rows go to
  * AnalyticsCalculator, which builds the result. Choices fills the filter lookup lists on its own
- * connection.
+ * connection and sorts them by name in C#, because SQLite cannot order Cyrillic names
+ * alphabetically.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,8 @@
         /// <summary>
         /// Lookup list for a filter, starting with the "all" entry (Id null). Categories also offer
         /// "without category" (Id 0). Kinds: Category, Warehouse, Supplier, Cash, User.
+        /// The remaining entries are in alphabetical order of the current culture, ignoring case.
+        /// Active warehouses come before inactive ones.
         /// </summary>
         public List<AnalyticsChoice> Choices(string kind)
         {
@@ -198,11 +201,13 @@
             // The match is exact and case-sensitive, and any other kind throws ArgumentException.
             switch (kind)
             {
-                case "Category": sql = "SELECT id, name FROM product_categories ORDER BY name COLLATE NOCASE;"; all = "Усі категорії"; break;
-                case "Warehouse": sql = "SELECT id, name FROM warehouses ORDER BY is_active DESC, name COLLATE NOCASE;"; all = "Усі склади"; break;
-                case "Supplier": sql = "SELECT id, name FROM suppliers ORDER BY name COLLATE NOCASE;"; all = "Усі постачальники"; break;
-                case "Cash": sql = "SELECT id, name FROM cash_registers ORDER BY name COLLATE NOCASE;"; all = "Усі каси"; break;
-                case "User": sql = "SELECT id, display_name FROM users ORDER BY display_name COLLATE NOCASE;"; all = "Усі користувачі"; break;
+                // Column 2 is the group that InNameOrder sorts by before the name. Only warehouses
+                // have two groups, active (1) and inactive (0); every other list is one group.
+                case "Category": sql = "SELECT id, name, 1 FROM product_categories ORDER BY id;"; all = "Усі категорії"; break;
+                case "Warehouse": sql = "SELECT id, name, COALESCE(is_active,0) FROM warehouses ORDER BY id;"; all = "Усі склади"; break;
+                case "Supplier": sql = "SELECT id, name, 1 FROM suppliers ORDER BY id;"; all = "Усі постачальники"; break;
+                case "Cash": sql = "SELECT id, name, 1 FROM cash_registers ORDER BY id;"; all = "Усі каси"; break;
+                case "User": sql = "SELECT id, display_name, 1 FROM users ORDER BY id;"; all = "Усі користувачі"; break;
                 default: throw new ArgumentException("Невідомий довідник аналітики.", nameof(kind));
             }
             // The "all" entry has no Id (null) and the key "kind:all", and its name goes through
@@ -215,16 +220,21 @@
             using (var command = connection.CreateCommand())
             {
                 command.CommandText = sql;
-                // Database rows follow in SQL order, with keys such as "Warehouse:7" formatted in
-                // invariant culture.
+                // Database rows are collected in id order and appended in name order, with keys
+                // such as "Warehouse:7" formatted in invariant culture.
+                var found = new List<KeyValuePair<long, AnalyticsChoice>>();
                 using (var reader = command.ExecuteReader())
                     while (reader.Read())
-                        result.Add(new AnalyticsChoice
+                    {
+                        var choice = new AnalyticsChoice
                         {
                             Key = kind + ":" + reader.GetInt64(0).ToString(CultureInfo.InvariantCulture),
                             Id = reader.GetInt64(0),
                             Name = reader.GetString(1)
-                        });
+                        };
+                        found.Add(new KeyValuePair<long, AnalyticsChoice>(reader.GetInt64(2), choice));
+                    }
+                result.AddRange(InNameOrder(found));
             }
             return result;
         }
@@ -279,6 +289,18 @@
         }
 
         /// <summary>
+        /// Sorts lookup rows by group (the pair's key), highest first, then by name in the current
+        /// culture, ignoring case. SQLite's NOCASE folds only A-Z and compares code points, which
+        /// puts "Їжа" before "авто". The sort is stable, so equal names keep their incoming order.
+        /// </summary>
+        private static IEnumerable<AnalyticsChoice> InNameOrder(List<KeyValuePair<long, AnalyticsChoice>> found)
+        {
+            return found.OrderByDescending(x => x.Key)
+                .ThenBy(x => x.Value.Name, StringComparer.CurrentCultureIgnoreCase)
+                .Select(x => x.Value);
+        }
+
+        /// <summary>
         /// Convert.ToDecimal keeps about 15 significant digits before rounding half away from zero,
         /// so 1.2345 with 3 digits gives 1.235.
         /// </summary>
